When the MVP panel is refreshed and there is no MVP, or no data collector, it is supposed to wipe the previous player's stats. It only does this partly. The best-combo text and the "x N" gem counter keep the last MVP's numbers. The last-name text is cleared when the collector is missing, but not when the report has no MVP. When an MVP is shown, the last-name text is never set at all. Every stat text on the panel should be consistently emptied whenever there is nothing to show, so no stale numbers stay visible.

UpdateInfo has three outcomes. With a collector and an MVP, it fills the username, the points, skipped and right-answer texts, the best combo and the gem counter. With a collector but no MVP, it empties the username, points, skipped and right texts and hides the info objects and the player image. With no collector, it does the same, and it also empties playerLastName. The two failure branches are near copies that have drifted apart, and neither one covers everything the success branch writes.

The mvp-null branch has a comment saying the texts are emptied "so stats from an earlier call do not stay on screen". That promise is only half kept. bestCombo and gemsCounter are written in the success branch, but no branch ever clears them. Take an MVP with answers CORRECT, CORRECT, wrong, CORRECT and loot 12. The first call writes the combo label formatted with 2, and "x 12" into gemsCounter. Then the panel is refreshed when GetMVP returns null. Today the username and the three label texts become empty, but bestCombo still holds the combo-2 label and gemsCounter still says "x 12". Those two texts may sit under one of the infoObjects, and then they would be hidden along with it. But nothing here guarantees that, and the text contents stay stale either way. They reappear the moment the info objects are switched back on.

playerLastName is handled even less consistently. Only the no-collector branch touches it. The success branch never writes it, because the report fields this panel reads have no last name. The mvp-null branch skips it as well. So whatever the label held before, whether inspector placeholder text or anything else, survives both the MVP display and the no-MVP case.

I could add the missing lines to each branch separately. That would leave three places to keep in step, and the drift between the two existing copies is exactly how the bug came about. Instead, I will give the class one private method that empties every stat text the panel owns: username, last name, points, skipped, right answers, best combo and gem counter. The same method hides the info objects and the player image. Both failure branches will call it. Then the no-MVP case and the no-collector case cannot diverge again, and any text added to the success branch later has one obvious place to be cleared.

In the success branch, I will also set playerLastName to an empty string next to the username. The panel has no last name to show, so leaving the label untouched only means showing something left over. Emptying it is the honest display. I am deliberately not inventing a data source for it. If PlayerReport ever gains such a field, that is a separate feature.

I am leaving teamImage and banners alone. They are serialized but never written here. How they should be filled depends on data this method does not read, so touching them would go beyond fixing the stale-text problem. The avatar renderer calls at the top also stay as they are. SetTargetRawImage, Idle and panel.Show still run before the collector check in every case, and the MVP's serialized skin is still applied only when an MVP exists.

The observable differences for callers are small. After a refresh with no MVP, bestCombo, gemsCounter and playerLastName are now empty as well. After a refresh with no collector, bestCombo and gemsCounter are now empty too. When an MVP is shown, playerLastName is now empty rather than left as it was. Everything else in the success path is unchanged: the combo loop, the localized format strings, the "x " prefix on the gem counter and the activation of the info objects and player image. The RaceScene lookup of the panel by type keeps working, since UpdateInfo keeps its signature and the new method is private.

Some edge cases. The new method dereferences the same serialized Text fields the old branches did, plus bestCombo, gemsCounter and playerLastName. The no-collector branch already dereferenced playerLastName, and the success branch already writes bestCombo and gemsCounter, so a correctly wired prefab is assumed today anyway. An MVP with an empty answersList gives maxCombo 0, as before. That MVP still gets a full display, including "x 0" if loot is 0.

The header comment at the top says the panel "clears the texts" when there is no collector or no MVP. I will make it say that every text is cleared, including the combo, the gem counter and the last name, so it matches the new behaviour. The inline comment in the mvp-null branch will describe the full clearing as well.

A test should drive UpdateInfo twice against one panel. The first call uses a collector whose GetMVP returns a report with answers CORRECT, CORRECT, wrong, CORRECT and loot 12. The test checks that gemsCounter reads "x 12" and that playerLastName is empty. The second call uses a collector whose GetMVP returns null. The test checks that bestCombo, gemsCounter, playerLastName and the other four texts are all empty, and that every info object and playerImg is inactive. A third case with collector unset should give the same empty state.

@@ -3,8 +3,8 @@
  * the shared AvatarRenderer at this panel's image, sets it to idle and shows the inner panel. It
  * then asks the collector for the player with the most correct answers and works out that player's
  * longest run of correct answers. It applies that player's avatar skin and writes the localized
- * stats. With no collector, or no MVP, it clears the texts and hides the info objects and the
- * player image.
+ * stats. With no collector, or no MVP, it clears every text, the combo and gem counters and
+ * the last name included, and hides the info objects and the player image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,6 +107,8 @@
             g.SetActive(true);
           playerImg.SetActive(true);
           playerUsername.text = mvp.user_name;
+          // This panel takes no last name from the report, so one left from before is cleared.
+          playerLastName.text = "";
           // Each localized label is a format string; its placeholder gets the number from the
           // report.
           pointsText.text = string.Format(Localization.GetLocalizedString("MVP_GEMS_LABEL", "TEACHER_LOBBY"), mvp.loot);
@@ -117,28 +119,34 @@
         }
         else
         {
-          // With no MVP, the texts are emptied and the info objects hidden, so stats from an
+          // With no MVP, every text is emptied and the info objects hidden, so stats from an
           // earlier call do not stay on screen.
-          playerUsername.text = "";
-          pointsText.text = "";
-          skippedText.text = "";
-          wrightText.text = "";
-          foreach (GameObject g in infoObjects)
-            g.SetActive(false);
-          playerImg.SetActive(false);
+          ClearInfo();
         }
       }
       else
       {
-        playerUsername.text = "";
-        playerLastName.text = "";
-        pointsText.text = "";
-        skippedText.text = "";
-        wrightText.text = "";
-        foreach (GameObject g in infoObjects)
-          g.SetActive(false);
-        playerImg.SetActive(false);
+        // Without a collector there is no MVP to show either.
+        ClearInfo();
       }
+    }
+
+    /// <summary>
+    /// Empties every stat text the panel writes, combo and gem counter included, and hides the
+    /// info objects and the player image, so nothing from an earlier MVP stays on screen.
+    /// </summary>
+    private void ClearInfo()
+    {
+      playerUsername.text = "";
+      playerLastName.text = "";
+      pointsText.text = "";
+      skippedText.text = "";
+      wrightText.text = "";
+      bestCombo.text = "";
+      gemsCounter.text = "";
+      foreach (GameObject g in infoObjects)
+        g.SetActive(false);
+      playerImg.SetActive(false);
     }
   }
 }
